Only one write operation is checked for being refused without a session: SetUser returns Forbidden with Error set. SetUser3, SetAuthDB and SetAuthDB2 have no logged-out case. None of the logged-out tests confirms that a refused write really changed nothing. The unreachable-host test also covers only SetAuthDB and SetUser. A regression in the session check or the error path of the other write calls would go unnoticed. Every write should be shown to be refused without a session, to leave the stored data as it was, and to report connection failures through its Completed handler.

The test class drives NIAuthSvcClient through its event-based calls. The Call helper subscribes to an operation's Completed event, starts the operation and hands back the event arguments. Writes made with a session are checked by reading the data back on the same client. The same care is not taken for writes made without a session. SetUserNeedsASession sends a User named guest from a client built on a bare NIAuthenticator. It asserts that the code is Forbidden and that Error is not null, and then it stops. It never asks whether guest now exists. A server that answered Forbidden but stored the user anyway would pass.

The other three writes, SetUser3, SetAuthDB and SetAuthDB2, have no logged-out test at all. SetUser3 and SetAuthDB2 appear only in tests that run with a LoggedIn() authenticator and expect OK, and SetAuthDB otherwise appears only in the unreachable-host test. A refusal on one write says nothing about the others. Each one is a separate request, and SetAuthDB and SetAuthDB2 replace the whole database. That makes them the most damaging writes to leave unchecked.

WritesToAnUnreachableHostReachTheHandler has the same gap. It points a client at a free port and shows that SetAuthDB and SetUser deliver a WebException on Error instead of throwing from the Async call. Its comment names exactly those two operations. SetUser3 and SetAuthDB2 complete through their own events and argument types, so nothing here shows that their connection failures reach the handler too.

My plan is to add test cases only, with no change to the helper and no new plumbing. Call already takes any argument type through its subscribe lambda, so each new case uses the same one-line pattern as the existing tests. I also considered one data-driven test with a theory over the four writes. Each write has its own argument type, its own Async signature and its own read-back call, though, so a shared shape would need wrappers that hide what each test actually checks. Separate small facts, one per operation, match how the class is already written.

SetUserNeedsASession gains a read-back. After the refused SetUser, the same logged-out client calls GetUserAsync("guest"). It asserts NotFound, the code ReadsArrivePlainWhileLoggedOut already expects for an unknown name. Logged-out reads are allowed, as that test shows, so the read-back needs no session. Under the present lines, a server that stored guest despite the refusal passes this test. Under the new lines the read returns OK with a User, and the NotFound assertion fails.

A new SetUser3NeedsASession follows the pattern of SetUserChangesTheUser without a session. It reads operator with GetUser3, sets Comments to "Night shift", sends the record with SetUser3 and expects Forbidden with Error set. It then reads operator again and expects Comments to still be "Operator", the value ReadsArriveEncryptedWhileLoggedIn sees for that user through GetUser. This only holds if GetUser3 is served to a logged-out client. That is probably so, since plain reads work for GetUser, but it still has to be confirmed against the stand-in server.

For the database writes I copy the shape of SetAuthDBReplacesTheDatabase, which keeps only the first user. A new SetAuthDBNeedsASession reads the database logged out and sends it back with just db.Users.Take(1). It expects Forbidden and a non-null Error. GetUsers must then still return admin and operator, where the logged-in test gets only admin. SetAuthDB2NeedsASession does the same with GetAuthDB2 and the version-3 collections. It checks that the read-back still holds two users rather than the one that was sent. I check the count there because the tests so far reach the version-3 users in GetAuthDB2 only by index and field, not by name.

The unreachable-host test grows two calls. SetUser3Async gets a User3 named guest, and SetAuthDB2Async gets empty UserCollection3, GroupCollection3 and PermissionCollection2 objects, mirroring the empty collections already sent to SetAuthDBAsync. Both must carry a WebException on Error. I do not touch User or other result properties on these arguments. When Error is set, reading result properties on event-pattern arguments may itself throw, and the existing test also checks only Error and Code. The comment there currently says "both SetAuthDB and SetUser". That would become false, so it is reworded to name all four writes.

The header comment says writes are checked by reading the data back. I extend it to say that writes refused for lack of a session are read back as well. A reader then knows the logged-out tests check the stored state and not only the status code.

One edge case is test isolation. SetUserChangesTheUser adds guest, and SetAuthDBReplacesTheDatabase drops operator. The new NotFound and two-user assertions only make sense if each test starts from the same seeded database. The existing tests already depend on that, since their expectations would clash under any ordering otherwise. So each test probably gets a fresh server through ServerTest. Another edge case is that Call subscribes a new handler every time it runs and never removes it. Several new tests fire the same Completed event twice, as ReadsArrivePlainWhileLoggedOut already does with GetUserCompleted, so I rely on the same behaviour that test already relies on.

Nothing existing is loosened. Every current assertion stays, and the only changes are extra checks and new facts. These tests should pin down three things for every write operation: a session is required, a refusal leaves the data untouched, and connection failures arrive as a WebException on Error through the Completed event, not as an exception thrown from the Async call.

@@ -3,8 +3,9 @@
  * through Server, both with a session from LoggedIn and without one. Every operation follows the
  * event-based async pattern: Call subscribes to an operation's Completed event, starts it, and
  * returns the event arguments through Await. Writes are checked by reading the data back on the
- * same client. Failures are checked as HTTP codes and Error values on those arguments, not as
- * thrown exceptions.
+ * same client, and writes refused for lack of a session are read back as well, to show that
+ * they left the data as it was. Failures are checked as HTTP codes and Error values on those
+ * arguments, not as thrown exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +125,29 @@
 
             var set = Call<SetUserCompletedEventArgs>(h => client.SetUserCompleted += h, () => client.SetUserAsync(new User { Name = "guest" }));
 
+            // The refused user must not have been stored: reading it back finds nothing.
+            var added = Call<GetUserCompletedEventArgs>(h => client.GetUserCompleted += h, () => client.GetUserAsync("guest"));
+
             // Without a session the write is refused with Forbidden, and Error is also set.
             Assert.Equal(HttpStatusCode.Forbidden, set.Code);
             Assert.NotNull(set.Error);
+            Assert.Equal(HttpStatusCode.NotFound, added.Code);
+        }
+
+        [Fact]
+        public void SetUser3NeedsASession()
+        {
+            var client = new NIAuthSvcClient(new NIAuthenticator(Server.BaseUri));
+            var user = Call<GetUser3CompletedEventArgs>(h => client.GetUser3Completed += h, () => client.GetUser3Async("operator")).User;
+            user.Comments = "Night shift";
+
+            var set = Call<SetUser3CompletedEventArgs>(h => client.SetUser3Completed += h, () => client.SetUser3Async(user));
+            var read = Call<GetUser3CompletedEventArgs>(h => client.GetUser3Completed += h, () => client.GetUser3Async("operator"));
+
+            // The refused write leaves the stored record as it was.
+            Assert.Equal(HttpStatusCode.Forbidden, set.Code);
+            Assert.NotNull(set.Error);
+            Assert.Equal("Operator", read.User.Comments);
         }
 
         [Fact]
@@ -137,11 +158,17 @@
             var db = Call<SetAuthDBCompletedEventArgs>(h => client.SetAuthDBCompleted += h,
                 () => client.SetAuthDBAsync(new UserCollection(), new GroupCollection(), new PermissionCollection()));
             var user = Call<SetUserCompletedEventArgs>(h => client.SetUserCompleted += h, () => client.SetUserAsync(new User { Name = "guest" }));
+            var db2 = Call<SetAuthDB2CompletedEventArgs>(h => client.SetAuthDB2Completed += h,
+                () => client.SetAuthDB2Async(new UserCollection3(), new GroupCollection3(), new PermissionCollection2()));
+            var user3 = Call<SetUser3CompletedEventArgs>(h => client.SetUser3Completed += h, () => client.SetUser3Async(new User3 { Name = "guest" }));
 
             // Connection failures are delivered to the Completed handler as a WebException on
-            // Error, for both SetAuthDB and SetUser, and are not thrown from the Async call.
+            // Error, for SetAuthDB, SetUser, SetAuthDB2 and SetUser3 alike, and are not thrown
+            // from the Async call.
             Assert.IsType<WebException>(db.Error);
             Assert.IsType<WebException>(user.Error);
+            Assert.IsType<WebException>(db2.Error);
+            Assert.IsType<WebException>(user3.Error);
             Assert.NotEqual(HttpStatusCode.OK, user.Code);
         }
 
@@ -168,6 +195,23 @@
         }
 
         [Fact]
+        public void SetAuthDB2NeedsASession()
+        {
+            var client = new NIAuthSvcClient(new NIAuthenticator(Server.BaseUri));
+            var db = Call<GetAuthDB2CompletedEventArgs>(h => client.GetAuthDB2Completed += h, () => client.GetAuthDB2Async());
+
+            // Sends the database back with only its first user, which would drop operator if it
+            // were accepted.
+            var set = Call<SetAuthDB2CompletedEventArgs>(h => client.SetAuthDB2Completed += h, () => client.SetAuthDB2Async(
+                new UserCollection3 { User3 = db.Users.Take(1).ToArray() }, new GroupCollection3 { Group3 = db.Groups }, new PermissionCollection2 { Permission2 = db.Permissions }));
+            var read = Call<GetAuthDB2CompletedEventArgs>(h => client.GetAuthDB2Completed += h, () => client.GetAuthDB2Async());
+
+            Assert.Equal(HttpStatusCode.Forbidden, set.Code);
+            Assert.NotNull(set.Error);
+            Assert.Equal(2, read.Users.Length);
+        }
+
+        [Fact]
         public void SetAuthDBReplacesTheDatabase()
         {
             var client = new NIAuthSvcClient(LoggedIn());
@@ -180,5 +224,21 @@
             Assert.Equal(HttpStatusCode.OK, set.Code);
             Assert.Equal(new[] { "admin" }, read.Users.Select(u => u.Name));
         }
+
+        [Fact]
+        public void SetAuthDBNeedsASession()
+        {
+            var client = new NIAuthSvcClient(new NIAuthenticator(Server.BaseUri));
+            var db = Call<GetAuthDBCompletedEventArgs>(h => client.GetAuthDBCompleted += h, () => client.GetAuthDBAsync());
+
+            var set = Call<SetAuthDBCompletedEventArgs>(h => client.SetAuthDBCompleted += h, () => client.SetAuthDBAsync(
+                new UserCollection { User = db.Users.Take(1).ToArray() }, new GroupCollection { Group = db.Groups }, new PermissionCollection { Permission = db.Permissions }));
+            var read = Call<GetUsersCompletedEventArgs>(h => client.GetUsersCompleted += h, () => client.GetUsersAsync());
+
+            // Unlike the logged-in replacement, both users are still there afterwards.
+            Assert.Equal(HttpStatusCode.Forbidden, set.Code);
+            Assert.NotNull(set.Error);
+            Assert.Equal(new[] { "admin", "operator" }, read.Users.Select(u => u.Name));
+        }
     }
 }
